setOpacity treats its 0~255 argument as a multiplier on whatever alpha an image, text or sprite already has. Calling it twice with the same value therefore keeps darkening the subtree, and once something has been set to 0 no value between 2 and 254 brings it back. Callers who want a known opacity, for instance one driven repeatedly by a slider or a state change, have no way to ask for it. Let a caller choose, through an optional argument, to have the given alpha applied as it stands. Calls that do not ask for this must give exactly the results they give today.

In setOpacity, images, sprites and texts on the default UI material all compute their new alpha the same way: the current color.a times the argument, divided by 255. The result is then written back to the same color, so the next call starts from the already reduced value. The comment in the image loop says as much, that repeated calls compound. That suits dimming a subtree once relative to its design, but it makes the argument a factor rather than an opacity, although the parameter is documented simply as 0~255.

Take a sprite at alpha 200. With an argument of 128 the present expression gives 200*128/255, which is 100 in integer arithmetic, and the same call again gives 50. After an argument of 0 the sprite is at 0, and a following 128 gives 0*128/255, still 0. The only way back is through 255, or 1, which the present lines also turn into 255. With the new mode switched on, the same sprite goes to 128 on the first call, stays at 128 on the second, and returns to 128 after having been at 0.

I want this as an optional final bool on setOpacity, named absolute and defaulting to false. Existing source calls with one argument keep compiling and keep the scaling behaviour. Remembering each graphic's starting alpha and scaling from that would also stop the compounding, but it needs state attached to every object and a rule for when somebody else changes the colour in between. A static helper class is a poor home for that. Changing the default outright would be simpler still, yet callers probably rely on relative dimming, so I leave it alone.

The alpha rule currently stands three times, in the image, text and sprite loops. Adding a mode to each copy would mean three places that can drift apart, so I move the rule into one private helper, opacityAlpha, which takes the current alpha, the argument and the mode. Each loop then asks it for newAlpha and builds the Color32 exactly as before. The red, green and blue channels are still copied from the existing colour in both modes.

The argument 1 needs a decision. In the present lines 1 and 255 both force full opacity, presumably so that someone thinking in a 0 to 1 range gets what they expect. Scaling mode has to keep that, because it is what current calls receive. In absolute mode I do not carry it over: a caller who asks for the value as it stands should get 1 for 1, otherwise a slider moving from 2 to 1 would flash to fully opaque. The parameter documentation states this, since it is the one surprising difference besides the main one.

Absolute mode also flattens differences inside a subtree. A shadow at 80 over a panel at 255 both land on 128, where scaling would give 40 and 128. That follows from what is being asked for, and it is the reason the relative mode stays available and stays the default. Texts on any other material take the else branch or, when inactive, the branch before it, and never reach this computation, so the new argument has no bearing on how they are handled.

In the helper I check absolute first, then the 1 and 255 case, then fall through to the scaled result. The old lines computed the product first and overwrote it for 1 and 255; returning early gives the same byte. Both factors are bytes promoted to int, so the product is at most 65025 and the quotient at most 255, and the cast back to byte loses nothing. I keep the explanation of compounding next to that arithmetic, since that is where it now applies.

A test should pin both modes on an image, a default-material text and a sprite. Starting at 200, two default calls with 128 should give 100 and then 50, and default calls with 1 or 255 should give 255. With absolute on, 128 twice should stay at 128, 0 followed by 128 should give 128, and 1 should give 1. It is also worth checking that the colour channels survive and that any code passing setOpacity as a delegate, which is unlikely, still compiles.

@@ -108,7 +108,11 @@
     /// 透明度处理
     /// </summary>
     /// <param name="alpha">0~255</param>
-    public static void setOpacity(this Transform trans, byte alpha)
+    /// <param name="absolute">
+    /// False, the default, scales each current alpha by the argument. True sets each alpha to the
+    /// argument itself, so repeated calls give the same result and 1 means 1, not fully opaque.
+    /// </param>
+    public static void setOpacity(this Transform trans, byte alpha, bool absolute = false)
     {
         Image[] images = trans.GetComponentsInChildren<Image>();
         if (images != null && images.Length > 0)
@@ -116,14 +120,7 @@
             for (int i = 0; i < images.Length; i++)
             {
                 Color32 color = images[i].color;
-                // Scales the current alpha rather than setting it, so repeated calls compound.
-                // Alpha 200 with an argument of 128 gives 200*128/255 = 100, and a second call
-                // gives 50. The product is computed as an int, so it does not overflow a byte.
-                byte newAlpha = (byte)(color.a * alpha / 255);
-                if (alpha == 1 || alpha == 255)
-                {
-                    newAlpha = 255;
-                }
+                byte newAlpha = opacityAlpha(color.a, alpha, absolute);
                 images[i].color = new Color32(color.r, color.g, color.b, newAlpha);
             }
         }
@@ -145,11 +142,7 @@
                 if (texts[i].material.name.Equals("Default UI Material"))
                 {
                     Color32 color = texts[i].color;
-                    byte newAlpha = (byte)(color.a * alpha / 255);
-                    if (alpha == 1 || alpha == 255)
-                    {
-                        newAlpha = 255;
-                    }
+                    byte newAlpha = opacityAlpha(color.a, alpha, absolute);
                     texts[i].color = new Color32(color.r, color.g, color.b, newAlpha);
                 }
                 else
@@ -173,11 +166,7 @@
             for (int i = 0; i < sprites.Length; i++)
             {
                 Color32 color = sprites[i].color;
-                byte newAlpha = (byte)(color.a * alpha / 255);
-                if (alpha == 1 || alpha == 255)
-                {
-                    newAlpha = 255;
-                }
+                byte newAlpha = opacityAlpha(color.a, alpha, absolute);
                 sprites[i].color = new Color32(color.r, color.g, color.b, newAlpha);
             }
         }
@@ -193,6 +182,25 @@
         Transform parent = text.transform.parent;
         return !text.material.name.Equals("Default UI Material") && !text.gameObject.activeSelf
             && text.transform != root && parent != null && parent.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The new alpha setOpacity gives a graphic whose alpha is now current.
+    /// </summary>
+    private static byte opacityAlpha(byte current, byte alpha, bool absolute)
+    {
+        if (absolute)
+        {
+            return alpha;
+        }
+        if (alpha == 1 || alpha == 255)
+        {
+            return 255;
+        }
+        // Scales the current alpha rather than setting it, so repeated calls compound. Alpha 200
+        // with an argument of 128 gives 200*128/255 = 100, and a second call gives 50. The product
+        // is computed as an int, so it does not overflow a byte.
+        return (byte)(current * alpha / 255);
     }
 
     /// <summary>
